The dig event's subject text is wrong or missing for many subject lists. Five subjects, or any count from seven to thirty-five, give an empty string and an error log. Six treasures are described as one name or one colour even when they are neither. When required counts differ, only the first is shown.

Players should get a correct text for any list, over several lines if needed. Each treasure should appear with its own count, and name, colour or "everything" wording should be used only when that whole set is present. Lists described correctly today must read the same.

GetSubjectStr picks its message purely from the number of subjects, except at six, where the spread of the IDs also decides. It switches on the count of the global player's SUBJECT_ARRAY, with cases for 1, 2, 3, 4, 6 and 36. Everything else lands in default, which logs "Invalid ID Arraay" and leaves sReport empty. A list of five perfectly valid treasures therefore produces no text at all, and so do seven, twelve or thirty.

The six case has a subtler fault. It takes the largest and smallest treasure ID and treats a spread below 6 as "all the same name", and anything else as "all the same colour". The first test holds for 7 to 12, but it also holds for any six consecutive IDs. The second has no test behind it: it is simply what remains. The 36 case trusts the count in the same way and never looks at the IDs.

The third weakness is the required count. nReqT1 is read from the first subject and passed to every message, whatever the other subjects hold. Yet each subject carries its own TREASURE_NUM, and the treasure list code adds GetSubjectRequire for a given TREASURE_INDEX to that treasure's own number. The count is handled per treasure there, so a text quoting only the first one can contradict the numbers beside it.

Take IDs 3, 4, 5, 6, 7 and 8, each with count 2. Today nMax is 8 and nMin is 3, the difference is 5, and the player gets the single-name message built from GetNameStr( 3, false ), which is the first name group. IDs 7 and 8 belong to the second group, and IDs 1 and 2 are implied although nobody asked for them. IDs 1, 2, 3, 7, 8 and 9 have a spread of 8, so they get the colour message for colour 1, although colours 2 and 3 are in the list too.

Adding more cases to the switch is the obvious extension, but it does not scale. There are messages for one to four named treasures, for a whole name, for a whole colour and for everything, and I do not want to depend on message identifiers that may not exist. What I can do is build any list out of those seven. So the text becomes a sequence of lines, each one an existing message used for exactly what it says, joined with a newline.

The first step is to split the subjects by TREASURE_NUM, in the order each count first appears. Inside one such part every subject shares its count, so passing a single number to the message is finally correct. A list with IDs 1 and 9 and counts 2 and 5 gives one two-treasure message with 2 today. It will give two single-treasure lines, one with 2 and one with 5.

Within a part I look for complete sets, largest first: all thirty-six treasures, then each name group, then each colour. A set counts only when enough distinct valid IDs are present, so six entries that repeat an ID no longer pass for a whole group. When a set is found, its members leave the working list, and the later steps cannot mention them again. The working list has to be a copy, although the split already builds fresh lists, because I would rather the helper not consume what it is given.

What is left goes out in server order, up to four to a line, through the existing messages for one to four treasures. One detail matters here: the single-treasure message uses the full name, while the others use short names. Cutting five as four plus one would leave an odd full-name straggler, so when exactly five remain I take three and then two. IDs 1, 8, 15, 22 and 29 with equal counts, which give an empty string now, become a line for 1, 8 and 15 and a line for 22 and 29.

With the same rules, IDs 3 to 8 at count 2 have four members in the first name group and two in the second, and no colour is complete. They become a line for 3, 4, 5 and 6 and a line for 7 and 8. IDs 7 to 12 at one count still complete the second name group, and the message still receives that group's full name, because the representative ID computed for group 2 is 7. The colour list 1, 7, 13, 19, 25 and 31 likewise still gives the colour 1 message.

The search checks names before colours, which makes it greedy rather than optimal. A list holding all of name group 1 and all of colour 1 shares ID 1, so the group takes it and the remaining five colour members are listed individually. That is longer than strictly necessary but never wrong. Letting the sets overlap would state the same requirement twice, so I accept the longer text.

The arithmetic behind name and colour sits in GetNameStr and GetColorStr as bare 6 and 36. The set search needs the same decoding, so I move it into small helpers and let both lookups use them. Integer division makes ID 0 fall into group 1, since -1 / 6 is 0 before the + 1, so the helpers return 0 for an ID outside the valid range. GetNameStr and GetColorStr keep returning an empty string for such IDs, and a subject with one simply stays among the individually listed treasures.

I keep reading MgrGVPlayer.EVENT_DIG instead of switching to this instance's own list. The result today does not depend on which instance is asked, and changing that is a separate question. The method keeps its signature too. An empty list still gives an empty string, because there is nothing to split and nothing to join. A subject with a required count of 0 gets a line of its own showing 0 when the others differ, which reads oddly but reports the stored value faithfully.

The visible risk is layout. A long irregular list can produce several lines, and whatever label shows this text probably has to be checked for height and for honouring the newline. The messages themselves probably read as complete sentences, which is why I separate them with a line break and not a comma. The default branch stays as a guard in the part formatter, which now only ever receives one to four subjects.

Tests should pin down both sides. Uniform lists of one to four, a full name group, a full colour and all thirty-six must each give the same single message as now. Lists of five, of twelve forming two names, of IDs 3 to 8, of six entries with a repeated ID, and of mixed counts must mention every treasure exactly once with its own count, apart from repeated IDs, which are listed as often as they are sent unless a complete set absorbs them. Shuffling a complete set must not change its message, because the search goes by membership and not by position.

@@ -4,8 +4,9 @@
  * subject, treasure, trap and favourite-colour lists from an S_UT_EVENT_DIG_STD, and InitHistory
  * rebuilds the history list separately. Treasure IDs run from 1 to 36. (id-1)/6+1 picks one of six
  * name groups and (id-1)%6+1 picks one of six colours. GetNameStr and GetColorStr decode IDs this
- * way through fixed data, and GetSubjectStr combines their strings according to how many subjects
- * the global player's dig event has.
+ * way through fixed data. GetSubjectStr describes the subjects of the global player's dig event,
+ * one line per message: subjects are split by required count, complete sets (everything, one name,
+ * one colour) get their own message, and the rest are listed up to four to a line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
     {
         get { return m_arFavColor; }
     }
+
+    /// <summary>
+    /// Layout of the treasure IDs: six name groups, each holding the six colours in order.
+    /// </summary>
+    private const int TREASURE_GROUP_NUM    = 6;
+    private const int TREASURE_COLOR_NUM    = 6;
+    private const int TREASURE_ID_MAX       = TREASURE_GROUP_NUM * TREASURE_COLOR_NUM;
+    /// <summary>
+    /// The most treasures that one subject message can list by name.
+    /// </summary>
+    private const int SUBJECT_LINE_MAX      = 4;
 
     private int m_nResetJewel;
     /// <summary>
@@ -222,22 +234,124 @@
     //  出題の文字列を取得
     public string GetSubjectStr()
     {
-        string sReport = string.Empty;
         // Reads the global player's dig event rather than this instance's fields, so the result
         // does not depend on which instance is called.
-        int nNum    = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY.Count;
-        if ( 0 == nNum )
-        {
-            return sReport; //個数が0
-        }
-        // Only the first subject's count goes into the message, as the one required count for the
-        // whole subject.
-        int nReqT1   = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[0].TREASURE_NUM;
-        switch ( nNum )
+        List<S_EVENT_DIG_SUBJECT> arSubject = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY;
+        List<string> arLine = new List<string>();
+        // Without subjects nothing is split, and the result is an empty string.
+        foreach ( List<S_EVENT_DIG_SUBJECT> arSame in SplitSubjectByRequire( arSubject ) )
+        {
+            AddSubjectLines( arLine, arSame );
+        }
+        return string.Join( "\n", arLine.ToArray() );
+    }
+    /// <summary>
+    /// Splits the subjects into lists that share one required count. The lists follow the order in
+    /// which each count first appears, and none of them is empty.
+    /// </summary>
+    private static List<List<S_EVENT_DIG_SUBJECT>> SplitSubjectByRequire( List<S_EVENT_DIG_SUBJECT> arSubject )
+    {
+        List<List<S_EVENT_DIG_SUBJECT>> arSplit = new List<List<S_EVENT_DIG_SUBJECT>>();
+        foreach ( S_EVENT_DIG_SUBJECT subject in arSubject )
+        {
+            int nReq = subject.TREASURE_NUM;
+            List<S_EVENT_DIG_SUBJECT> arSame = arSplit.Find( delegate( List<S_EVENT_DIG_SUBJECT> k ) { return ( k[0].TREASURE_NUM == nReq ); } );
+            if ( null == arSame )
+            {
+                arSame = new List<S_EVENT_DIG_SUBJECT>();
+                arSplit.Add( arSame );
+            }
+            arSame.Add( subject );
+        }
+        return arSplit;
+    }
+    /// <summary>
+    /// Adds the messages for subjects that all share one required count. Complete sets come first,
+    /// the largest before the smaller ones, then the remaining subjects in their given order.
+    /// </summary>
+    private void AddSubjectLines( List<string> arLine, List<S_EVENT_DIG_SUBJECT> arSame )
+    {
+        int nReq = arSame[0].TREASURE_NUM;
+        // Works on a copy, because every set that is found is taken out of the list.
+        List<S_EVENT_DIG_SUBJECT> arRest = new List<S_EVENT_DIG_SUBJECT>( arSame );
+
+        //--- すべて発掘
+        if ( TakeSubjectSet( arRest, TREASURE_ID_MAX, delegate( S_EVENT_DIG_SUBJECT k ) { return IsTreasureID( k.TREASURE_ID ); } ) )
+        {
+            arLine.Add( MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_SUBJECT_7, nReq ) );
+        }
+        //--- すべて同名
+        for ( int nGroup = 1; nGroup <= TREASURE_GROUP_NUM; nGroup++ )
+        {
+            int nTarget = nGroup;
+            // One name is complete when all of its colours are there.
+            if ( TakeSubjectSet( arRest, TREASURE_COLOR_NUM, delegate( S_EVENT_DIG_SUBJECT k ) { return ( GetTreasureGroup( k.TREASURE_ID ) == nTarget ); } ) )
+            {
+                int nT1 = MakeTreasureID( nGroup, 1 );
+                arLine.Add( MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_SUBJECT_5, GetNameStr( nT1, false ), nReq ) );
+            }
+        }
+        //--- すべて同色
+        for ( int nColor = 1; nColor <= TREASURE_COLOR_NUM; nColor++ )
+        {
+            int nTarget = nColor;
+            // One colour is complete when every name has it.
+            if ( TakeSubjectSet( arRest, TREASURE_GROUP_NUM, delegate( S_EVENT_DIG_SUBJECT k ) { return ( GetTreasureColor( k.TREASURE_ID ) == nTarget ); } ) )
+            {
+                int nT1 = MakeTreasureID( 1, nColor );
+                arLine.Add( MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_SUBJECT_6, GetColorStr( nT1, false ), nReq ) );
+            }
+        }
+        //--- 残り
+        int nTop = 0;
+        while ( nTop < arRest.Count )
+        {
+            int nLeft = arRest.Count - nTop;
+            int nTake = Mathf.Min( nLeft, SUBJECT_LINE_MAX );
+            // Five are shown as three and two, so that no treasure ends up alone on the last line.
+            if ( SUBJECT_LINE_MAX + 1 == nLeft )
+            {
+                nTake = SUBJECT_LINE_MAX - 1;
+            }
+            arLine.Add( GetSubjectPartStr( arRest.GetRange( nTop, nTake ) ) );
+            nTop += nTake;
+        }
+    }
+    /// <summary>
+    /// Removes the matching subjects when they hold at least nNeed different treasure IDs.
+    /// Otherwise the list stays as it is and the result is false.
+    /// </summary>
+    private static bool TakeSubjectSet( List<S_EVENT_DIG_SUBJECT> arRest, int nNeed, Predicate<S_EVENT_DIG_SUBJECT> match )
+    {
+        // A treasure listed twice counts once, so repeats cannot complete a set.
+        List<int> arID = new List<int>();
+        foreach ( S_EVENT_DIG_SUBJECT subject in arRest.FindAll( match ) )
+        {
+            if ( !arID.Contains( subject.TREASURE_ID ) )
+            {
+                arID.Add( subject.TREASURE_ID );
+            }
+        }
+        if ( arID.Count < nNeed )
+        {
+            return false;
+        }
+        arRest.RemoveAll( match );
+        return true;
+    }
+    /// <summary>
+    /// Lists one to four subjects by name and colour. They must share one required count, which is
+    /// read from the first of them.
+    /// </summary>
+    private string GetSubjectPartStr( List<S_EVENT_DIG_SUBJECT> arPart )
+    {
+        string sReport = string.Empty;
+        int nReqT1   = arPart[0].TREASURE_NUM;
+        switch ( arPart.Count )
         {
             case 1:
                 {
-                    int nT1      = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[0].TREASURE_ID;
+                    int nT1      = arPart[0].TREASURE_ID;
                     // A single subject uses the full treasure name (bShort false) but the short
                     // colour name.
                     sReport     = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_SUBJECT_1, GetNameStr( nT1, false ), GetColorStr( nT1, true ), nReqT1 );
@@ -245,57 +359,30 @@
                 break;
             case 2:
                 {
-                    int nT1      = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[0].TREASURE_ID;
-                    int nT2      = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[1].TREASURE_ID;
+                    int nT1      = arPart[0].TREASURE_ID;
+                    int nT2      = arPart[1].TREASURE_ID;
                     sReport     = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_SUBJECT_2, GetNameStr( nT1, true ), GetColorStr( nT1, true ), GetNameStr( nT2, true ), GetColorStr( nT2, true ), nReqT1 );
                 }
                 break;
             case 3:
                 {
-                    int nT1      = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[0].TREASURE_ID;
-                    int nT2      = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[1].TREASURE_ID;
-                    int nT3      = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[2].TREASURE_ID;
+                    int nT1      = arPart[0].TREASURE_ID;
+                    int nT2      = arPart[1].TREASURE_ID;
+                    int nT3      = arPart[2].TREASURE_ID;
                     sReport     = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_SUBJECT_3, GetNameStr( nT1, true ), GetColorStr( nT1, true ), GetNameStr( nT2, true ), GetColorStr( nT2, true ), GetNameStr( nT3, true ), GetColorStr( nT3, true ), nReqT1 );
                 }
                 break;
             case 4:
                 {
-                    int nT1      = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[0].TREASURE_ID;
-                    int nT2      = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[1].TREASURE_ID;
-                    int nT3      = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[2].TREASURE_ID;
-                    int nT4      = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[3].TREASURE_ID;
+                    int nT1      = arPart[0].TREASURE_ID;
+                    int nT2      = arPart[1].TREASURE_ID;
+                    int nT3      = arPart[2].TREASURE_ID;
+                    int nT4      = arPart[3].TREASURE_ID;
                     sReport     = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_SUBJECT_4, GetNameStr( nT1, true ), GetColorStr( nT1, true ), GetNameStr( nT2, true ), GetColorStr( nT2, true ), GetNameStr( nT3, true ), GetColorStr( nT3, true ), GetNameStr( nT4, true ), GetColorStr( nT4, true ), nReqT1 );
                 }
                 break;
-            // Six subjects are either one name group or one colour. Counts of 5 and 7 to 35 reach
-            // default, which logs an error and returns an empty string.
-            case 6:
-                {
-                    int nT1         = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[0].TREASURE_ID;
-                    int nT2         = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[1].TREASURE_ID;
-                    int nT3         = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[2].TREASURE_ID;
-                    int nT4         = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[3].TREASURE_ID;
-                    int nT5         = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[4].TREASURE_ID;
-                    int nT6         = MgrGVPlayer.EVENT_DIG.SUBJECT_ARRAY[5].TREASURE_ID;
-                    int nMax        = Mathf.Max( nT1, nT2, nT3, nT4, nT5, nT6 );
-                    int nMin        = Mathf.Min( nT1, nT2, nT3, nT4, nT5, nT6 );
-                    // IDs 7 to 12 give max-min = 5, below 6, so they count as one name group. IDs
-                    // 1, 7, 13, 19, 25 and 31 give 30, so they share colour 1 and take the colour
-                    // message.
-                    if ( 6 > Mathf.Abs( nMax - nMin ) )     //すべて同名
-                    {
-                        sReport = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_SUBJECT_5, GetNameStr( nT1, false ), nReqT1 );
-                    }
-                    else    //すべて同色
-                    {
-                        sReport = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_SUBJECT_6, GetColorStr( nT1, false ), nReqT1 );
-                    }
-                }
-                break;
-            case 36:    //36個(すべて発掘!!)
-                // Thirty-six subjects cover every treasure, so only the count is passed.
-                sReport = MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_SUBJECT_7, nReqT1 );
-                break;
+            // AddSubjectLines never passes more than SUBJECT_LINE_MAX subjects, so no list from the
+            // server reaches default.
             default:
                 Debug.LogError( "Invalid ID Arraay" );
                 break;
@@ -306,7 +393,7 @@
     public string GetNameStr( int nID, bool bShort = true )
     {
         // IDs outside 1 to 36 return an empty string before any lookup.
-        if ( nID <= 0 || nID > 36 )
+        if ( !IsTreasureID( nID ) )
         {
             return string.Empty;
         }
@@ -316,7 +403,7 @@
         //    19 - 24: 4-6 王宮の秘宝
         //    25 - 30: 5-6 魔神の指輪
         //    31 - 36: 6-6 天空の宝珠
-        int nEventID = ( nID - 1 ) / 6 + 1;
+        int nEventID = GetTreasureGroup( nID );
         int nCurrentID = MgrGVPlayer.EVENT_LIST.CURRENT_ID;
         // The group is (nID-1)/6+1, so ID 14 gives group 3. That group and the current event-list
         // ID pick the fixed record, and a missing record gives an empty string.
@@ -331,9 +418,33 @@
         }
         return fix.NAME;
     }
+    //--- 発掘物IDの分解・合成
+    private static bool IsTreasureID( int nID )
+    {
+        return ( nID > 0 && nID <= TREASURE_ID_MAX );
+    }
+    /// <summary>
+    /// Name group from 1 to 6, or 0 for an ID that is no treasure. Without the check, ID 0 would
+    /// land in group 1.
+    /// </summary>
+    private static int GetTreasureGroup( int nID )
+    {
+        return IsTreasureID( nID ) ? ( nID - 1 ) / TREASURE_COLOR_NUM + 1 : 0;
+    }
+    /// <summary>
+    /// Colour from 1 to 6, or 0 for an ID that is no treasure.
+    /// </summary>
+    private static int GetTreasureColor( int nID )
+    {
+        return IsTreasureID( nID ) ? ( nID - 1 ) % TREASURE_COLOR_NUM + 1 : 0;
+    }
+    private static int MakeTreasureID( int nGroup, int nColor )
+    {
+        return ( nGroup - 1 ) * TREASURE_COLOR_NUM + nColor;
+    }
     public string GetColorStr( int nID, bool bShort = true )
     {
-        if ( nID <= 0 || nID > 36 )
+        if ( !IsTreasureID( nID ) )
         {
             return string.Empty;
         }
@@ -343,7 +454,7 @@
         //    4：緑系
         //    5：青系
         //    6：紫系
-        int nColor = ( nID - 1 ) % 6 + 1;
+        int nColor = GetTreasureColor( nID );
         // The colour is (nID-1)%6+1, so ID 14 gives 13%6+1 = 2. A missing colour record gives an
         // empty string.
         S_FIX_EVENT_DIG_COLOR col = MgrGVFix.FindDataEventDigColor( nColor );
